When one of the crew documents tests fails, it says very little. If the documents never arrive, we only learn that a condition was false, not how many were listed or what the stub was asked for. In the certificate test, a failed check leaves the stub's replies blocked. That test can also pass when a reply was let go because its ten-second wait ran out, although the load was then no longer held. Failures should explain themselves, blocked replies should always be released, and an expired wait should fail the test. Every existing check must stay.

Both tests wait for something with PartTestHost.Until and hand the result straight to Assert.True. With no message, a failed wait is reported as true expected and false found. In the documents test that one outcome covers several different faults: the view model asked for another path and got the stub's 404, it never asked at all, or it asked correctly and listed the wrong number of documents. Someone reading the build output can't tell these apart without running the test again under a debugger.

What separates those cases is the count in the list and the paths the stub was asked for. The count is already at hand. For the paths I will have the stub's own reply function note r.Path before it chooses an answer. The alternative is to format api.Requests in the message, but the present code only asks that collection whether it has any entries, and I would have to check what its elements look like as text. r.Path is already compared with a string here, so recording it is safe. Replies probably run on other threads than the test, so a ConcurrentQueue is the right container, and it needs one import.

Take a client that asks for a path ending in C2 instead of C1. The stub answers 404, the list presumably stays empty, and today the test reports only a false condition. With the new message it says that 3 documents were expected, that the list holds 0, and which path was requested. If nothing was requested, the part after the colon is empty, which tells its own story. The answers themselves don't change: the C1 path still gets status 200 with the three documents, and everything else still gets 404.

The selection check has a smaller form of the same weakness. It reads CrdId from documents.SelectedItem directly, so if no document is selected the test dies with a null reference exception instead of a failed expectation. I will check for a selection first and say that D2 should have been selected. The comparison with D2 stays behind it, because a wrong selection is a different fault and the equality check already reports that well.

The certificate test has a more serious gap. Its stub calls loaded.Wait with a ten-second limit and ignores the result, so after ten seconds it answers 200 with an empty array as if it had been released. Suppose the cancel command blocked until the load finished. The wait would run out, the reply would go back, the command would return, and closed could well be true by then. The test would pass, though its name promises that cancelling works while the form is still loading.

So the reply function has to notice when Wait returns false and remember the path. After the cancel, the test requires that no wait has run out, and then checks closed as before. I put the expired wait first because closed proves nothing about a pending load once a reply has gone out. In the blocking example the path is recorded before the reply is returned, so it is already there when the command comes back and the check doesn't depend on timing. When cancel returns promptly, nothing has been recorded and the check passes. Throwing from the reply function instead would be weaker, since the exception would surface in the stub and perhaps never reach the test.

The other problem is cleanup. loaded.Set comes after the assertions, so a failure in either of them skips it and leaves requests waiting out their limit while the using blocks dispose the stub and the event. I will put the assertions in a try block and the release in its finally. Settle stays after that block, on the successful path only: if it failed inside the finally, its exception would replace the assertion that explains the real fault.

I considered simply raising the ten-second limit, but that only makes a blocking cancel slower to slip through, and an unlimited wait could hang the run. Keeping the limit and treating its expiry as a failure gives a bounded test with a clear reason. What these tests pin down is otherwise the same: three documents with D2 selected, and a screen that reports Closed before its load is released.

@@ -5,6 +5,7 @@
  * every stub reply on an event, so the cancel happens while the screen's load is still pending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,17 +31,26 @@
             // Dates are computed from today and written in sortable ISO form, so the bands are the
             // same whenever the test runs.
             Func<int, string> expiry = days => DateTime.Today.AddDays(days).ToString("s");
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetOnboardCrewDocumentDetails/C1"
-                ? Tuple.Create(200, "[{\"CrdId\":\"D1\"},{\"CrdId\":\"D2\",\"ExpiryDate\":\"" + expiry(30) + "\"},{\"CrdId\":\"D3\",\"ExpiryDate\":\"" + expiry(-1) + "\"}]")
-                : Tuple.Create(404, "")))
+            // The paths asked for are kept, so that a failed wait can name them.
+            var asked = new ConcurrentQueue<string>();
+            using (var api = new LocalApi(r =>
+            {
+                asked.Enqueue(r.Path);
+                return r.Path == "/api/v1/VesselOnboardCrewAPI/GetOnboardCrewDocumentDetails/C1"
+                    ? Tuple.Create(200, "[{\"CrdId\":\"D1\"},{\"CrdId\":\"D2\",\"ExpiryDate\":\"" + expiry(30) + "\"},{\"CrdId\":\"D3\",\"ExpiryDate\":\"" + expiry(-1) + "\"}]")
+                    : Tuple.Create(404, "");
+            }))
             {
                 PartTestHost.Program();
                 // The third argument names the document to select once the list has loaded.
                 var documents = new OnboardCrewDocumentsTabCollectionViewModel(NavigationContext.DesignContext(), "C1", "D2");
                 documents.Refresh();
 
-                Assert.True(await PartTestHost.Until(() => documents.Count == 3));
+                var listed = await PartTestHost.Until(() => documents.Count == 3);
+                Assert.True(listed, "Expected 3 documents, but the list holds " + documents.Count
+                    + ". Paths requested: " + string.Join(", ", asked));
                 await PartTestHost.Settle(api);
+                Assert.True(documents.SelectedItem != null, "No document is selected, but D2 should be.");
                 Assert.Equal("D2", documents.SelectedItem.CrdId);
                 // The flags (false, true, false) keep only D2, the document expiring in 30 days.
                 documents.GetFilterData(false, true, false);
@@ -57,25 +67,41 @@
         {
             // Each request waits up to ten seconds on this event, which keeps the form's load in
             // flight.
+            // A wait that runs out is recorded, because the load is then no longer held.
+            var expired = new ConcurrentQueue<string>();
             using (var loaded = new ManualResetEventSlim())
-            using (var api = new LocalApi(r => { loaded.Wait(TimeSpan.FromSeconds(10)); return Tuple.Create(200, "[]"); }))
+            using (var api = new LocalApi(r =>
+            {
+                if (!loaded.Wait(TimeSpan.FromSeconds(10)))
+                    expired.Enqueue(r.Path);
+                return Tuple.Create(200, "[]");
+            }))
             {
                 PartTestHost.Program();
                 var closed = false;
                 var screen = new AddCertificateNavigationViewModel();
                 screen.Closed += (s, e) => closed = true;
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), "V1");
-                // The first request reaching the stub shows that loading has started and is now
-                // blocked.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any()));
+                try
+                {
+                    // The first request reaching the stub shows that loading has started and is now
+                    // blocked.
+                    var started = await PartTestHost.Until(() => api.Requests.Any());
+                    Assert.True(started, "The form sent no request, so its load never started.");
 
-                screen.CancelCommand.Execute(null);
+                    screen.CancelCommand.Execute(null);
 
-                // Closed is checked right away, before the blocked load is released.
-                Assert.True(closed);
-                // Releasing the event lets the pending requests finish, so Settle can return
-                // before the event and the stub are disposed.
-                loaded.Set();
+                    // Closed is checked right away, before the blocked load is released.
+                    Assert.True(expired.IsEmpty, "The load was no longer held during the cancel; waits ran out for: "
+                        + string.Join(", ", expired));
+                    Assert.True(closed, "Cancelling did not close the screen while its load was pending.");
+                }
+                finally
+                {
+                    // Releasing the event, even after a failed check, lets the pending requests
+                    // finish, so Settle can return before the event and the stub are disposed.
+                    loaded.Set();
+                }
                 await PartTestHost.Settle(api);
             }
         }
